The NPC compose window lists every entry in the NPC's composeArg in configuration order and always opens on the first one. An entry whose exchange is missing from the configuration still takes up a row, and a recipe the player can make right now may sit far down the list.

Leave entries without an exchange out of the list, still logging the error, and put recipes that can be composed at opening time first, otherwise keeping configured order. That order stays fixed while the window is open. Composing must always send the recipe shown as selected. With nothing selected, the button shows the existing tip.

The left list is tied directly to the configuration today. InitScreen sets the cell count to npcDef.composeArg.Count, and OnUpdateItem looks up the exchange for composeArg at the cell's own index. Row number and configuration position are therefore the same number, and the rest of the window leans on that.

Two weaknesses follow. When GetExchangeItemByID returns null, OnUpdateItem logs an error and then passes the null to UpdateScreen anyway, so a broken entry still occupies a row. What the row does with a null is its own code, but nothing good can come of it: probably a blank cell or an exception. And because the opening selection is always row 0, a broken first entry is also the one the window tries to select.

The second weakness is ordering. The window already knows how to tell whether a recipe can be composed, since the button handler compares CheckCondition with 1, but it asks only when the player presses the button. A player whose ingredients fit the last recipe has to go looking for it, while the window opens on something that only yields the tip.

The obvious small fix is to skip the null in OnUpdateItem, and it doesn't work. The cell count has already been fixed from composeArg by then, so skipping the fill leaves an empty or stale cell that can still be selected. The decision about which entries deserve a row has to come before the count is set, which means InitScreen needs a prepared list of rows.

Once rows are prepared, the row number stops being a composeArg position, and this is the part that can go badly wrong. The button handler uses curSelectIndex both for CheckCondition and for picking the id to send. If I only filtered and reordered the display, the player could select one recipe and have another one composed, spending the wrong ingredients. So each row has to carry the composeArg position it came from, and the handler has to go through the row to reach it.

I considered building a reordered copy of composeArg and indexing that instead. It would serve for sending, because the request takes the entry itself, but CheckCondition takes the NPC id and an index, and it presumably reads the NPC's own configuration with that index. A reordered copy would make it check the wrong recipe. Sorting npcDef.composeArg in place is worse, since the definition comes from the shared configuration and other code probably relies on its order. A small private row type holding argIndex and the exchange avoids both problems.

For the ordering I collect in one pass: recipes that can be composed go straight into recipeRows, the others into a temporary list appended afterwards. That keeps configured order inside each group without relying on a sort. List.Sort isn't stable, so recipes of equal standing could trade places between openings for no reason the player would understand.

Take an NPC whose composeArg holds 501, 502 and 503, where 502 has no exchange, 501 lacks ingredients and 503 can be made. Under the present lines the cell count is 3, the middle row is filled from null, and the window selects row 0, which is 501. Pressing the button calls CheckCondition with index 0, the result isn't 1, and the tip appears. With the new rows the count is 2: first 503 with argIndex 2, then 501 with argIndex 0. The opening selection lands on 503, and the button checks index 2 and sends 503. Selecting the second row checks index 0, which is right for 501.

For a healthy configuration where nothing can be made, say 501 and 503 both short of ingredients, the list comes out as 501 then 503, the window opens on 501, and the button shows the tip. That matches what happens today, so the difference is confined to the cases that need it.

Filtering also makes an empty list more likely, because an NPC whose every entry is broken now yields no rows. Starting SelectCell(0) then would ask the layout for a cell that doesn't exist, so I only start it when there is at least one row. curSelectIndex currently begins at 0 by default, which claims a selection before one has been made. I start it at -1 and let a small lookup return null for anything outside the rows. The button then shows the same tip, 70692, instead of indexing into nothing. The side effect is that a press before the opening selection has gone through also gives the tip, where today it would act on entry 0.

I don't want to store readiness on the row. The check made at opening only decides the order, and the handler asks again at the moment of the press, because composing once may use up the ingredients for a second go. Both places share one helper, so the meaning of a result of exactly 1 is written once. I also leave the order alone after a successful compose. Moving rows at that point would shift the list under the player's finger, and the selection would have to follow its recipe to a new position. Reopening the window settles the order afresh, which is enough.

The error for a missing exchange keeps its text and still reports the composeArg index and id, which is what someone fixing the configuration needs. It moves to where the rows are built, so it appears once per entry when the window opens rather than each time such a cell is filled. That is a visible difference in the log, and I think a better one.

Callers are unaffected. The dialog button opens the screen with the NPC id from its menu entry, and the melee join screen opens it with 2058; both construct the same parameter and neither passes a row or recipe index. Two things still need checking outside this class: that the index broadcast by a row is its position in the layout, as the comment on curSelectIndex suggests, and that CheckCondition is a plain query that can safely be called for every entry at opening.

A test should pin the mapping above all: with a missing entry in the middle and a ready recipe at the end, the id sent must belong to the selected row for each row in turn. Beyond that I would cover order being preserved within both groups, an NPC with no usable entries opening without a selection and giving the tip on press, and a recipe that was ready at opening but no longer is by the time of the press, which must give the tip and send nothing.

@@ -5,7 +5,12 @@
  * OnInit. Selecting a recipe row broadcasts OnSelectNpcCompose. This screen receives it, stores
  * the recipe and its index, and rebuilds the requirement list. A compose response rebuilds that
  * list again. OnClose removes the protocol handler and recycles this window's sprite bundle.
+ *
+ * Rows do not follow composeArg one to one. Entries without an exchange are left out, and recipes
+ * that can be composed when the window opens come first. A row index therefore has to go through
+ * recipeRows before it is used with composeArg or CheckCondition.
  */
+using System.Collections.Generic;
 using Data;
 using SprotoType;
 using UnityEngine;
@@ -99,13 +104,15 @@
 
     private void OnClickBtnCombin()
     {
-        // Only a result of exactly 1 sends the request; any other value shows a tip message
-        // instead.
-        if ( SingletonTemplate<NetDataManager>.Instance.CheckCondition(m_Param.npcId, (int)curSelectIndex) == 1)
-        {
-            // Sends the composeArg entry at the selected index. OnUpdateItem resolves these
-            // entries as exchange ids.
-            ClientSendProtocolMsg.SendItemCompose(npcDef.composeArg[(int) curSelectIndex]);
+        // There is no selected row when the NPC has no usable recipe, or until the opening
+        // selection has gone through. Both show the same tip as a recipe that cannot be composed.
+        // The condition is asked again here because it may have changed since the window opened.
+        RecipeRow row = GetSelectedRow();
+        if (row != null && CanCompose(row.argIndex))
+        {
+            // Sends the composeArg entry the row was built from, which may stand at another
+            // position than the row. BuildRecipeRows resolves these entries as exchange ids.
+            ClientSendProtocolMsg.SendItemCompose(npcDef.composeArg[row.argIndex]);
         }
         else
         {
@@ -116,13 +123,90 @@
     private Data.NpcDefine npcDef;
 
     private Data.ExchangeItemDefine curExchange;
+
+    /// <summary>
+    /// One row of the recipe list. argIndex is the position of the recipe in composeArg, which is
+    /// what CheckCondition and the compose request need.
+    /// </summary>
+    private class RecipeRow
+    {
+        public readonly int argIndex;
+        public readonly ExchangeItemDefine exchange;
+
+        public RecipeRow(int argIndex, ExchangeItemDefine exchange)
+        {
+            this.argIndex = argIndex;
+            this.exchange = exchange;
+        }
+    }
+
+    /// <summary>
+    /// The rows of the recipe list in display order.
+    /// </summary>
+    private readonly List<RecipeRow> recipeRows = new List<RecipeRow>();
+
+    /// <summary>
+    /// Fills recipeRows from composeArg. Recipes that can be composed now come first, and both
+    /// groups keep the order of composeArg. This runs only when the window opens, so rows do not
+    /// move while the player is using the list.
+    /// </summary>
+    private void BuildRecipeRows()
+    {
+        recipeRows.Clear();
+        List<RecipeRow> notReadyRows = new List<RecipeRow>();
+        for (int i = 0; i < npcDef.composeArg.Count; i++)
+        {
+            ExchangeItemDefine itemDef = Common.m_Configs.GetExchangeItemByID(npcDef.composeArg[i]);
+            // A missing exchange is logged and gets no row.
+            if (itemDef == null)
+            {
+                UnityEngine.Debug.LogError("exchangeItemDefine = null index:" + i + " id:" + npcDef.composeArg[i]);
+                continue;
+            }
+
+            RecipeRow row = new RecipeRow(i, itemDef);
+            if (CanCompose(i))
+            {
+                recipeRows.Add(row);
+            }
+            else
+            {
+                notReadyRows.Add(row);
+            }
+        }
+        recipeRows.AddRange(notReadyRows);
+    }
+
+    /// <summary>
+    /// Takes a composeArg index, not a row index. Only a result of exactly 1 means the recipe can
+    /// be composed.
+    /// </summary>
+    private bool CanCompose(int argIndex)
+    {
+        return SingletonTemplate<NetDataManager>.Instance.CheckCondition(m_Param.npcId, argIndex) == 1;
+    }
+
+    /// <summary>
+    /// Returns the selected row, or null when no row is selected.
+    /// </summary>
+    private RecipeRow GetSelectedRow()
+    {
+        if (curSelectIndex < 0 || curSelectIndex >= recipeRows.Count)
+        {
+            return null;
+        }
+        return recipeRows[(int)curSelectIndex];
+    }
+
     public void InitScreen()
     {
         m_Ctrl.itemReuseLayout.cellScreenBase = typeof(UINPCCommonCombinItemScreen);
         m_Ctrl.itemReuseLayout.onUpdateCell += OnUpdateItem;
         npcDef = Common.m_Configs.GetNpcByID(m_Param.npcId);
-        // One row per composeArg entry. For example, three entries give three recipe rows.
-        m_Ctrl.itemReuseLayout.cellCount = npcDef.composeArg.Count;
+        // One row per usable recipe. For example, three composeArg entries of which one has no
+        // exchange give two recipe rows.
+        BuildRecipeRows();
+        m_Ctrl.itemReuseLayout.cellCount = recipeRows.Count;
 
         m_Ctrl.desReuseLayout.cellScreenBase = typeof(UINPCCommonCombinItemItemScreen);
         m_Ctrl.desReuseLayout.onUpdateCell += OnUpdateItemItem;
@@ -131,8 +215,12 @@
 
         m_Ctrl.itemReuseLayout.onSelectCell += OnSelectItem;
         // Selecting row 0 goes through onSelectCell, then the row's OnClick, then the broadcast.
-        // That sets curExchange before any requirement cell is filled.
-        m_Ctrl.StartCoroutine(m_Ctrl.itemReuseLayout.SelectCell(0));
+        // That sets curExchange before any requirement cell is filled. Without a usable recipe
+        // there is no row to select, and the requirement list stays empty.
+        if (recipeRows.Count > 0)
+        {
+            m_Ctrl.StartCoroutine(m_Ctrl.itemReuseLayout.SelectCell(0));
+        }
     }
 
     /// <summary>
@@ -144,10 +232,10 @@
         (screenBase as UINPCCommonCombinItemScreen).OnClick();
     }
     /// <summary>
-    /// Holds the index broadcast by the selected row. It is used both as the composeArg index and
-    /// for CheckCondition.
-    /// </summary>
-    private long curSelectIndex;
+    /// Holds the index broadcast by the selected row, or -1 before any selection. It is a position
+    /// in recipeRows; GetSelectedRow turns it into the row that knows its composeArg index.
+    /// </summary>
+    private long curSelectIndex = -1;
     void OnSelectItem(ExchangeItemDefine exchange, long index)
     {
         curExchange = exchange;
@@ -161,14 +249,8 @@
     void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
         UINPCCommonCombinItemScreen screen = subScreenBase as UINPCCommonCombinItemScreen;
-        ExchangeItemDefine itemDef = Common.m_Configs.GetExchangeItemByID(npcDef.composeArg[index]);
-        // A missing exchange is only logged, and UpdateScreen is still called with the null
-        // result.
-        if (itemDef == null)
-        {
-            UnityEngine.Debug.LogError("exchangeItemDefine = null index:" +index + " id:" + npcDef.composeArg[index]);
-        }
-        screen.UpdateScreen(itemDef);
+        // BuildRecipeRows has already dropped entries without an exchange, so this is never null.
+        screen.UpdateScreen(recipeRows[index].exchange);
     }
 
     void OnUpdateItemItem(SubScreenBase subScreenBase, int index)
